The star tracker stops recounting the board once three stars are earned. The cleared share it reports for the progress bar then freezes at whatever it was at that moment, even though the player keeps clearing bubbles.

The threshold check is also loose. It truncates a float share, so a share just below a threshold can be counted as reaching it. A board that starts without countable bubbles divides by zero, which gives a platform-dependent star result and a NaN progress value.

Wanted: the cleared share always tracks the board, thresholds are met only when really reached, and an empty starting board counts as fully cleared.

Today `updateStarCount` returns early once `currentStarCount` equals `maxStars`. That early return also skips the recount of `currentBubbleCount`. `getPercentageDone` reads that same field, and the level controller sets its star progress bar from `getPercentageDone` right after each `updateStarCount`. So with a 3-star threshold of 80, the bar stops somewhere around 80 percent and never moves again, however many bubbles the player clears afterwards. The early return saves one board scan, but that cost is not worth a frozen bar. The recount has to happen on every call, while the star count itself still only goes up.

The threshold test builds `percentageDone` as 1000 minus the truncated value of remaining divided by starting, times 1000. Truncating the remaining part rounds the cleared part up. Take 2001 bubbles at the start and 1001 left. The float quotient times 1000 is about 500.25, which truncates to 500, so `percentageDone` is 500. That meets a 2-star threshold of 50 (500 ≥ 500), yet only 1000 of 2001 bubbles, about 49.98 percent, are gone. The thresholds are whole percents, so the exact test can stay in integers: cleared times 100 against threshold times starting count. In the same case that is 100000 against 100050, which is not met. I do the multiplication in long so large boards cannot overflow, although real boards are far from that size.

The third problem is a board whose starting count is zero, for example one that holds only the centre star. Then `(float)currentBubbleCount / startingBubbleCount` is 0/0, which is NaN. C# does not define what an unchecked cast of NaN to int gives. Depending on the platform, the following subtraction either wraps to a huge negative number (the star count stays at 1) or yields 1000 (three stars). `getPercentageDone` also passes NaN through `Mathf.Clamp01` and hands NaN to the progress bar. A board with nothing to clear is, in the only sensible reading, already fully cleared. So every threshold counts as reached, `getPercentageDone` returns 1, and the preset star count in the constructor becomes `maxStars` instead of 1 for that case. Without that preset the controller would see one star until the first update.

I considered keeping the tenths-of-a-percent scheme and only adding 0.5 before truncating, or computing in double. Both still compare a rounded value against an exact boundary, and the comment that explains the tenths would still describe a rounding rule that can be wrong. Comparing whole products removes the rounding entirely, and it reads more plainly than a scale factor. I also thought about clamping or reordering the thresholds in the constructor. But a 3-star threshold below the 2-star one already behaves sensibly, since the 3-star check comes first. An out-of-range setting is a level design choice I should not silently rewrite, so I leave the thresholds as given.

The structure becomes three parts. `updateStarCount` recounts, asks for the stars the current share earns, raises `currentStarCount` if that is higher, and returns it. A small private step picks 3, 2 or 1 stars by checking the 3-star threshold first and then the 2-star one, the same order as today. A private predicate answers whether one threshold is reached. The zero-start case lives in that predicate and in `getPercentageDone`, so every path treats an empty board the same way.

The behaviour callers rely on stays. Stars never decrease: a lower earned value is ignored, which matches the old code setting the count only when a threshold was hit. The call still returns 3 once three stars are held. `currentStarCount` keeps its public getter and private setter. The comment block at the top of the class promises the recount stops at three stars, and the example comment inside `updateStarCount` explains the tenths scheme. Both become false, so I rewrite the header and replace the example with one for the integer comparison.

One consequence is that a board which gains bubbles after the start now shows the share drop, since `getPercentageDone` already clamps the ratio to 0..1. The old code also recounted in that case until three stars, so nothing new appears below three stars. A negative cleared count simply fails every positive threshold, as it did before.

The existing rule test builds `new Stars(board, 50, 100)` and expects 1 with nothing cleared, 2 with half cleared, a percentage of 0.5, and then 3 with everything cleared. Under the new rules, half cleared gives cleared times 100 equal to 50 times start, so 2 stars. Everything cleared gives start times 100 against 100 times start, so 3 stars. The 0.5 value is untouched because the formula in `getPercentageDone` is unchanged for non-empty boards.

New tests should pin down the 2001/1001 boundary staying at 1 star with threshold 50. They should check that `getPercentageDone` keeps rising after three stars are reached and more bubbles are cleared. They should also check that a board with no countable bubbles reports three stars from construction and a percentage of exactly 1 rather than NaN.

@@ -1,7 +1,9 @@
 /*
  * Awards one to three stars from the share of the starting bubble count that has been cleared.
  * Non-empty, non-centre-star fields are counted once in the constructor and again on each
- * updateStarCount until three stars are reached. The star count never decreases.
+ * updateStarCount, also after three stars are reached, so the cleared share keeps following the
+ * board. Thresholds are compared in whole numbers, a board that starts without bubbles counts as
+ * fully cleared, and the star count never decreases.
  */
 using UnityEngine;
 
@@ -25,8 +27,8 @@
             startingBubbleCount = calculateBubbleCount();
             currentBubbleCount = startingBubbleCount;
             
-            // first star already preset
-            currentStarCount = 1;
+            // first star already preset; a board without bubbles to clear is complete from the start
+            currentStarCount = startingBubbleCount > 0 ? 1 : maxStars;
         }
 
         private int calculateBubbleCount()
@@ -47,28 +49,47 @@
 
         public int updateStarCount()
         {
-            if (currentStarCount == maxStars) return maxStars;
-            
+            // Recount even with all stars earned, so getPercentageDone keeps following the board.
             currentBubbleCount = calculateBubbleCount();
-            // The cleared share is in tenths of a percent, while the thresholds are in percent.
-            // Example: 200 at start and 50 left give 1000 - 250 = 750, which is below the 800 a
-            // 3-star threshold of 80 needs and above the 500 a 2-star threshold of 50 needs, so 2
-            // stars.
-            int percentageDone = 1000 - (int)((float)currentBubbleCount / startingBubbleCount * 1000);
-            if (percentageDone >= treshold3Stars*10)
+            int earnedStars = calculateEarnedStars();
+            if (earnedStars > currentStarCount)
             {
-                currentStarCount = maxStars;
-            }
-            else if (percentageDone >= treshold2Stars*10)
-            {
-                currentStarCount = 2;
+                currentStarCount = earnedStars;
             }
 
             return currentStarCount;
         }
 
+        private int calculateEarnedStars()
+        {
+            if (isThresholdReached(treshold3Stars))
+            {
+                return maxStars;
+            }
+            if (isThresholdReached(treshold2Stars))
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        // Compares whole numbers, so a share just below a threshold is never rounded up to it.
+        // Example: 2001 at start and 1001 left clear 1000 bubbles, about 49.98 percent, so a 2-star
+        // threshold of 50 is not met yet: 1000 * 100 = 100000 is below 50 * 2001 = 100050.
+        private bool isThresholdReached(int thresholdPercent)
+        {
+            if (startingBubbleCount <= 0) return true;
+
+            int clearedBubbleCount = startingBubbleCount - currentBubbleCount;
+            return (long)clearedBubbleCount * 100 >= (long)thresholdPercent * startingBubbleCount;
+        }
+
         public float getPercentageDone()
         {
+            // A board that starts without bubbles has nothing left to clear.
+            if (startingBubbleCount <= 0) return 1f;
+
             return 1 - Mathf.Clamp01((float)currentBubbleCount / startingBubbleCount);
         }
     }
